Pages printed from a range carry no number. Someone who prints only the middle of a long parameter table gets loose sheets that do not say which page each one is or how many the whole table fills, so they are hard to sort or to match to a full printout. It should be possible to ask for a page number and the table's page total at the foot of each sheet, counted within the whole table and not within the range. Pages beyond the last row stay unnumbered. It must be off by default, and the row layout must not move.

GetPage finishes a page by closing the section frame, closing the drawing context and returning the DocumentPage. Nothing between the last rectangle and context.Close() identifies the sheet. For a class whose purpose is to print part of a table, that is an awkward gap: the sheets that come out are by definition not the whole set, and once they are off the printer only their contents hint at where they belong.

The number has to be the one the user typed in the print dialog. The index that GetPage receives starts at zero for the first printed page, so printing it directly, or index plus one, would call the first sheet of a range "0" or "1" whatever the range is. Adding the index to pageRange.PageFrom gives the position in the whole table. For the total, pageCount is the wrong figure, because it is the size of the range and not of the table. I take it from dt.Rows.Count and rowsPerPage, rounded up. That rests on GetPage stepping through the table in fixed blocks of rowsPerPage rows, which the helper's comment states so that the two stay in step.

Take a table of 230 rows with 50 rows to a page and a range of 2 to 4. Today the three sheets carry no number at all. With the option on, the total is (230 + 49) / 50, which is 5 in integer arithmetic, and indexes 0, 1 and 2 print "2 / 5", "3 / 5" and "4 / 5". With 250 rows the total is (250 + 49) / 50, still 5, so an exactly full last page does not produce a phantom sixth.

The range can run past the data. The header comment says its end defaults to page 30, so with the same 230 rows a range starting at 2 reaches indexes where the page would be 6 or more. Printing "6 / 5" would be nonsense, so any page beyond the total gets no number. An empty table falls under the same rule, since its total is 0. A page so small that rowsPerPage is zero or negative would make the division fail or mean nothing, so the helper returns before dividing in that case.

For placement I want the bottom margin, so that no row has to give way. The frames are inset by three quarters of the margin, and the body probably keeps the same distance from the page bottom. Starting the text five eighths of a margin above the bottom edge puts it just below that line while keeping it well away from the paper edge, where many printers cannot reach. The known caller passes a margin of 96, so the text starts 60 units from the bottom, against 72 for the inset. Centring on half the page width with TextAlignment.Center needs no measuring of the text.

I considered another constructor argument, but the constructor already takes eight, and the existing call should keep compiling and printing exactly what it prints now. A settable ShowPageNumbers property that starts as false does that, and a caller can turn it on in an object initializer. Since the number takes no space from the rows, the setter has no need to paginate again, so a plain property over a field is enough.

The drawing goes into its own method next to GetPage, called after the frame is closed and before the context is. That keeps the row loop untouched and gives the helper its own FormattedText, so it cannot disturb the text that GetPage measures with. The summary at the top of the file gains a sentence about the option.

A test should pin down the numbering: 230 rows at 50 to a page with range 2 to 4 gives the three labels above, a page past the last row gives none, and an exactly full last page is not counted twice. It should also check that with the property left alone a page draws no label, because that is what the existing caller relies on.

@@ -4,7 +4,8 @@
  * defaulting its end to page 30; it runs in the constructor and whenever PageSize is set. GetPage
  * maps its page index into the range, then draws each row by its Display and Name cells: filled
  * title bars, parameter lines, boxed bold headings, section frames and blank gaps. A frame opened
- * at the last title is closed around the rows drawn after it.
+ * at the last title is closed around the rows drawn after it. With ShowPageNumbers set, the page
+ * number within the whole table and the table's page total are drawn in the bottom margin.
  */
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -42,6 +43,8 @@
 
         private int rowsPerPage = 0;
 
+        private bool showPageNumbers = false;
+
         #endregion
 
         #region DocumentPaginator members
@@ -54,6 +57,16 @@
                 pageSize = value;
                 PaginateData();
             }
+        }
+
+        /// <summary>
+        /// True to print the page number and the page total at the foot of each page; false by
+        /// default. The number stands in the bottom margin, so the rows per page do not change.
+        /// </summary>
+        public bool ShowPageNumbers
+        {
+            get { return showPageNumbers; }
+            set { showPageNumbers = value; }
         }
 
         public LDataRangePaginator(DataTable dt, Typeface typeface, double fontSize, double margin, Size pageSize, PageRange pageRange, Brush brush, Pen pen)
@@ -255,10 +268,36 @@
                 context.DrawRectangle(null, pen, new Rect(margin * 3 / 4, yAvantTitre, pageSize.Width - margin * 3 / 2, start.Y - yAvantTitre));
             }
 
+            if (showPageNumbers)
+                DrawPageNumber(context, pageNumber);
+
             //fermeture du dessin
             context.Close();
 
             return new DocumentPage(visual);
+        }
+
+        /// <summary>
+        /// Draw "page / total" centred in the bottom margin, counted within the whole table:
+        /// the first page of a range from 2 to 4 is numbered 2.
+        /// </summary>
+        private void DrawPageNumber(DrawingContext context, int pageNumber)
+        {
+            // A page too small to hold a row has no meaningful total.
+            if (rowsPerPage <= 0)
+                return;
+
+            // GetPage takes rowsPerPage rows for every page; the last page may be partly filled.
+            int totalPages = (dt.Rows.Count + rowsPerPage - 1) / rowsPerPage;
+            int page = pageRange.PageFrom + pageNumber;
+
+            // The range may run past the last row; those pages stay unnumbered.
+            if (page > totalPages)
+                return;
+
+            FormattedText ft = GetFormattedText(page + " / " + totalPages);
+            ft.TextAlignment = TextAlignment.Center;
+            context.DrawText(ft, new Point(pageSize.Width / 2, pageSize.Height - margin * 5 / 8));
         }
         #endregion
     }
